Moving a layer to a chosen place among its siblings only works with a numeric position, and that number must be counted as if the layer had already been taken out. Whoever wants "directly before D" or "directly after B" has to do that arithmetic, and when several layers move together it goes stale as soon as the first one moves. It should be possible to place a layer right before or after another layer, wherever that layer sits when the move runs. Undo must restore the original order. A move relative to itself, or to a layer not found among its parent's children, must fail. Moves by number stay unchanged.

LayerReorderUndoItem takes a newIndex, and Redo applies it only after the layer has been removed from its old parent. The number therefore refers to a collection that does not exist yet when the item is created. Redo clamps it between 0 and target.Count, so a wrong number never throws; the layer just ends up one place off. That makes a miscount easy to overlook.

Take root layers A, B, C, D and the wish to put A in front of D. D stands at index 3, so 3 is the obvious number to pass. Redo removes A, leaving B, C, D with a count of 3, and inserts at 3, which gives B, C, D, A. The right number is 2, because A's own removal shifts D. If D is to go in front of B instead, the plain index 1 is already correct, because D comes from behind. The caller has to know which of the two cases applies.

Groups make it worse. GeometryManagerVM builds a list of these items from layer.Parent, a position, a target and newPos, and sorts by OldPos descending, so several layers probably move in one go. Moving A and B in front of D means B needs 2 and then A needs 1, two different numbers derived from the same starting order. What the user means is simply "next to that layer", and that stays true however the siblings shift.

So I add a second constructor to the same class that takes the layer, a reference layer and a flag for after or before. I prefer this to a new undo item type, because the sort in GeometryManagerVM checks for LayerReorderUndoItem and gives everything else -1; a separate type would drop out of that ordering. The new constructor has three parameters against the existing five, so the present call cannot become ambiguous.

The reference has to be turned into an index when Execute runs, not in the constructor. If it were resolved on construction, the group case would keep exactly the stale numbers I want to remove. In Execute I read layer.Parent and reference.Parent, look both layers up in their collections, and add one to the reference index when the layer goes behind it. If both share a parent and the layer currently stands before the reference, I subtract one. The result lands in newIndex in the meaning it already has, so Redo needs no second mode. A later redo should start from the same order as the first execution, so the stored index still fits.

With the new constructor, A before D finds A at 0 and D at 3, subtracts one and stores 2, giving B, C, A, D. D before B finds 3 and 1, subtracts nothing and gives A, D, B, C. For the pair, B goes before D and then A before B: the first step gives A, C, B, D, the second finds B at 2 and stores 1, giving C, A, B, D. Chaining to the layer moved just before keeps the block in order; if both used D with the before flag in that sequence, they would come out as C, B, A, D. That follows from the meaning of "directly before", so I leave the choice of reference to the caller.

Undo needs care too. It inserts at OldPos, which is fixed on construction. Suppose D moves before A and then C before D. When C moves, the order is D, A, B, C and C stands at 3, while its OldPos says 2. Undoing with 2 would give D, A, C, B and finally A, C, B, D. So I keep a separate restoreIndex, taken at execution for reference moves; with 3 the steps lead back to A, B, C, D. OldPos remains the position at creation, because the sorting relies on it, and I make its comment say so.

For the index constructor, restoreIndex is simply the oldIndex that was passed in, so Undo does exactly what it does today. The same staleness can arise there when a group moves within one parent, but changing it would alter results for an existing caller, which is a separate decision. I keep this strictly additive.

Some references make no sense. If the reference is the layer itself, there is no position next to it, and if it is not found in the collection the layer would move into, for example a root layer of another model, no index exists. Both return ChangeFailed before anything is touched. A reference inside the moved layer's own subtree is covered by the existing loop over newParent, provided newParent is resolved first, so that step goes ahead of the loop. I rely on Parent following the Layers collections, which the loop already does, though it is worth confirming.

Tests should pin down before and after in both directions within one parent, a move into another parent, and a no-op such as A before B, which yields 0 and leaves the order alone. The two group sequences above should be executed, undone in reverse and redone, comparing the full order each time. The failing references should return ChangeFailed and leave the collections untouched. One test with the index constructor should show that passing 3 for A still gives B, C, D, A.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Undo item which moves a layer to a position in the children of a (possibly other) parent
+    /// Undo item which moves a layer to a position in the children of a (possibly other) parent.
+    /// The position is given either as an index or relative to another layer.
     /// </summary>
     public class LayerReorderUndoItem : IUndoItem
     {
@@ -68,8 +69,15 @@
         private Layer newParent;
         private int newIndex;
 
+        //Only set when the position is given relative to another layer
+        private Layer reference;
+        private bool insertAfter;
+
+        //The position at which Undo inserts the layer
+        private int restoreIndex;
+
         /// <summary>
-        /// The position of the layer before the move
+        /// The position of the layer before the move, as known when the item was created
         /// </summary>
         public int OldPos { get; }
 
@@ -88,11 +96,31 @@
             this.OldPos = oldIndex;
             this.newParent = newParent;
             this.newIndex = newIndex;
+            this.restoreIndex = oldIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LayerReorderUndoItem class which places the layer next to another layer.
+        /// Parents and positions are determined when the item is executed, so that moves
+        /// which are executed earlier in the same group are taken into account.
+        /// </summary>
+        /// <param name="layer">The layer</param>
+        /// <param name="reference">The layer next to which the layer is placed. Also defines the new parent</param>
+        /// <param name="insertAfter">True to place the layer directly after the reference, False to place it directly before</param>
+        public LayerReorderUndoItem(Layer layer, Layer reference, bool insertAfter)
+        {
+            this.layer = layer;
+            this.reference = reference;
+            this.insertAfter = insertAfter;
+            this.OldPos = LayerMoveUndoItem.Children(layer, layer.Parent).IndexOf(layer);
         }
 
         /// <inheritdoc />
         public UndoExecutionResult Execute()
         {
+            if (reference != null && !ResolveReference())
+                return UndoExecutionResult.ChangeFailed;
+
             for (var p = newParent; p != null; p = p.Parent)
                 if (p == layer)
                     return UndoExecutionResult.ChangeFailed;
@@ -105,7 +133,7 @@
         {
             LayerMoveUndoItem.Children(layer, newParent).Remove(layer);
             var target = LayerMoveUndoItem.Children(layer, oldParent);
-            target.Insert(System.Math.Min(OldPos, target.Count), layer);
+            target.Insert(System.Math.Min(restoreIndex, target.Count), layer);
         }
 
         /// <inheritdoc />
@@ -115,5 +143,25 @@
             var target = LayerMoveUndoItem.Children(layer, newParent);
             target.Insert(System.Math.Max(0, System.Math.Min(newIndex, target.Count)), layer);
         }
+
+        //Translates the reference layer into parents and indices. Returns False when there is no valid position
+        private bool ResolveReference()
+        {
+            if (reference == layer)
+                return false;
+
+            oldParent = layer.Parent;
+            newParent = reference.Parent;
+            restoreIndex = LayerMoveUndoItem.Children(layer, oldParent).IndexOf(layer);
+            var referenceIndex = LayerMoveUndoItem.Children(layer, newParent).IndexOf(reference);
+            if (restoreIndex < 0 || referenceIndex < 0)
+                return false;
+
+            newIndex = insertAfter ? referenceIndex + 1 : referenceIndex;
+            //Removing the layer shifts all siblings behind it
+            if (oldParent == newParent && restoreIndex < referenceIndex)
+                newIndex--;
+            return true;
+        }
     }
 }
